The five status setters, for areas, doors, outputs, panels and points, each carry their own copy of the same database write and the same rule for what counts as success. The explanation of that rule is complete on only one of them, so a correction to one copy can easily miss the other four. We want the write and the success rule to live in one place, with their explanation beside them. This is a tidy-up only: method signatures, the lookup and its permission string, the field written and the returned true or false must all stay the same.

Each of the five setters does the same work once it has its item. It builds an update that sets Status, narrows KeepObjects to one subtype, sends UpdateOneAsync with a filter on the loaded item's Id, and returns true only if a modified count is available and equals one. The only differences between the five are the document type and the type of the status value. Everything else is copied text.

The cost shows in the comments. The area setter explains in full why an unchanged status and an unacknowledged write both return false. The point setter gives a shorter version that covers only the unchanged status. The door, output and panel setters have the same return expression with no explanation next to it. A reader who starts at the panel setter has to guess whether false means a missing document, a failed write or nothing to change. If someone later decides that a matched but unmodified document should count as success, they have to find five return lines and change each one the same way.

So I want one private method that owns the set, the send and the count check, and I want the full comment to sit there. Each public setter then keeps only what is its own: the lookup, the subtype, the filter on the item and the choice of field. I call it SetSingleStatusAsync and give it two type parameters, one for the document and one for the status value, because those are the two things that vary.

The obvious next step would be to pull the lookup in as well, so that a setter becomes a single call with an id and a status. I decide against that. A generic method that calls SingleByIdAsync and OfType on its own type parameter has to satisfy whatever constraints those calls carry. OfType in the MongoDB driver requires the derived type to descend from the collection's document type, and SingleByIdAsync probably has a constraint of its own. The helper would have to repeat both, and it would also need to know that its document type has an Id and a Status.

Passing in a collection that is already narrowed avoids all of this. The setter calls OfType with a concrete type, as it does today, and the helper accepts an IMongoCollection of that type. The collection that OfType returns implements that interface and carries its subtype filter with it, so a call through the interface is still limited to the right subtype. The helper needs no constraints at all.

The Id filter stays in the setter for the same reason. There, x.Id and item.Id are checked against the concrete class, whereas inside the helper I would need a shared base type or a field name written as a string. A string would lose the compiler's check and gain nothing. The lambda still captures the item that was just loaded, so the update targets the loaded document's Id and not the raw string argument, which is what the present filters do.

The Status selector is also passed as an expression, and the helper hands it straight to the driver's Set. Type inference takes the document type from the collection argument and the status type from the selector together with the value. That is the same pair of sources Set uses now when it infers its field type, so the value goes through the same field of the class and should be stored in the same form. No call has to spell out type arguments.

Take an area whose stored status differs from the one requested, with an acknowledged write. Under the present lines the filter matches one document, the server reports a modified count of 1, and the setter returns true. Under the new lines the setter loads the same item and the helper sends the same one-field set through the same narrowed collection. The count is again 1 and the answer is again true.

Now take a point whose stored status already equals the requested one. The document matches, but the server has nothing to change and reports a modified count of 0, so the present code returns false. The helper evaluates the same expression, IsModifiedCountAvailable and then ModifiedCount == 1, and also returns false. For an unacknowledged write the first half is false, so the count is never read. That order matters, because asking an unacknowledged result for its count throws, and I keep the two halves as they stand.

A failed lookup behaves as it does now. SingleByIdAsync is still awaited in the setter with the "Update" string before anything is sent, so if it throws, the exception leaves the setter without the helper being reached. If the document disappears between the lookup and the write, nothing matches, the count is 0 and the result is false, as today. I add no retry and no upsert.

The helper can be private and static. It works only on its arguments, and the setter is the one that touches KeepObjects, which other code already reaches as a static member of Repository. The public signatures do not move, so the interface and anyone calling the setters have nothing to adapt to. The comment about only Status being written and the one about the zero count move into the helper, where they hold for all five. The shorter remark in the point setter goes, since it would only repeat part of that text.

A test should pin the behaviour at the public setters and not at the helper. For each of the five kinds, a changed status should return true and leave the document's other fields alone, and sending the same status again should return false. Running every kind is worthwhile even though the logic is now shared, because the one mistake still open in a setter is naming the wrong subtype or field. The compiler catches most of those through the Status selector, whose type has to agree with the status value, and a test against a real collection would catch the rest.

@@ -46,19 +46,19 @@
         #endregion
 
         #region Update
-        public async Task<bool> UpdateBoschAreaStatusBySerialAddress(string id, AreaStatus status)
+        // Shared write for the status setters below. The caller loads the item first, then passes
+        // the collection narrowed to the item's subtype, a filter on the loaded item's Id and the
+        // Status field to set.
+        private static async Task<bool> SetSingleStatusAsync<TItem, TStatus>(
+            IMongoCollection<TItem> items,
+            Expression<Func<TItem, bool>> isTarget,
+            Expression<Func<TItem, TStatus>> statusField,
+            TStatus status)
         {
-            // Despite the method name, the lookup is by document id, and the update filter then
-            // uses the loaded item's Id.
-            var item = await SingleByIdAsync<BoschArea>(id, "Update");
+            // Only Status is written; every other field of the stored document stays as it is.
+            var updateDefinition = Builders<TItem>.Update.Set(statusField, status);
 
-            // Only Status is written; every other field of the stored document stays as it is.
-            var updateDefinition = Builders<BoschArea>.Update.Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects
-                .OfType<BoschArea>()
-                .UpdateOneAsync(x => x.Id == item.Id,
-                    updateDefinition);
+            var updateResult = await items.UpdateOneAsync(isTarget, updateDefinition);
 
             // If the stored Status already equals the new value, the document matches but zero are
             // modified, so this returns false; an unacknowledged write also returns false because
@@ -66,63 +66,47 @@
             return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
         }
 
+        public async Task<bool> UpdateBoschAreaStatusBySerialAddress(string id, AreaStatus status)
+        {
+            // Despite the method name, the lookup is by document id, and the update filter then
+            // uses the loaded item's Id.
+            var item = await SingleByIdAsync<BoschArea>(id, "Update");
+
+            return await SetSingleStatusAsync(KeepObjects.OfType<BoschArea>(),
+                x => x.Id == item.Id, x => x.Status, status);
+        }
+
         public async Task<bool> UpdateBoschDoorStatusBySerialAddress(string id, BoschDoorStatus status)
         {
             // Same load, set and count pattern as the area update, applied to BoschDoor.
             var item = await SingleByIdAsync<BoschDoor>(id, "Update");
 
-            var updateDefinition = Builders<BoschDoor>.Update.Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects
-                .OfType<BoschDoor>()
-                .UpdateOneAsync(x => x.Id == item.Id,
-                    updateDefinition);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetSingleStatusAsync(KeepObjects.OfType<BoschDoor>(),
+                x => x.Id == item.Id, x => x.Status, status);
         }
 
         public async Task<bool> UpdateBoschOutputStatusBySerialAddress(string id, BoschOutputStatus status)
         {
             var item = await SingleByIdAsync<BoschOutput>(id, "Update");
 
-            var updateDefinition = Builders<BoschOutput>.Update.Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects
-                .OfType<BoschOutput>()
-                .UpdateOneAsync(x => x.Id == item.Id,
-                    updateDefinition);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetSingleStatusAsync(KeepObjects.OfType<BoschOutput>(),
+                x => x.Id == item.Id, x => x.Status, status);
         }
 
         public async Task<bool> UpdateBoschPanelStatusBySerialAddress(string id, PanelStatus status)
         {
             var item = await SingleByIdAsync<BoschPanel>(id, "Update");
 
-            var updateDefinition = Builders<BoschPanel>.Update.Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects
-                .OfType<BoschPanel>()
-                .UpdateOneAsync(x => x.Id == item.Id,
-                    updateDefinition);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetSingleStatusAsync(KeepObjects.OfType<BoschPanel>(),
+                x => x.Id == item.Id, x => x.Status, status);
         }
 
         public async Task<bool> UpdateBoschPointStatusBySerialAddress(string id, PointStatus status)
         {
             var item = await SingleByIdAsync<BoschPoint>(id, "Update");
 
-            var updateDefinition = Builders<BoschPoint>.Update.Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects
-                .OfType<BoschPoint>()
-                .UpdateOneAsync(x => x.Id == item.Id,
-                    updateDefinition);
-
-            // The same one-modified rule applies here, so re-sending an unchanged point status
-            // returns false.
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetSingleStatusAsync(KeepObjects.OfType<BoschPoint>(),
+                x => x.Id == item.Id, x => x.Status, status);
         }
         #endregion
 
